The workbook tests start a real Excel for every run and never shut it down. After the OpenExcel case, a visible Excel stays behind with the freshly saved workbook still open. While Excel holds that workbook, reading the saved file back can fail with a sharing violation. Deleting it at the start of the next test can fail the same way. Whether the suite passes then depends on test order, and stray Excel processes pile up on the machine. Each test should leave no Excel running. The saved workbook should be readable while Excel still has it open.

The helper that drives the report takes the Excel application from the data object's agent and hides it. It hands the agent to the report, calls WriteExcelReport, and returns the application. Nothing in the test class ever closes a workbook or quits that application. The comments name the intended end of each print type. JustExcel ends with Close and Quit, so it cleans up after itself. OpenExcel, in its own words, "returns after Show and before Close". Its Excel therefore stays alive, visible, with the workbook still open. The test asserts only that it is visible, and the process then outlives the test and the run.

The leftover Excel is more than clutter. The report has just saved the workbook to the dated path under Report\ZENVAREL\Warehouse. Excel probably keeps that file open with write access for as long as the workbook is loaded. AssertSavedWorkbook opens it with File.OpenRead, which is FileAccess.Read plus FileShare.Read. FileShare.Read means "nobody else may write". Another handle already holds write access, so Windows refuses the open. The OpenExcel test can therefore fail on its own read-back even though the report did everything right.

The damage also crosses tests. Report begins with File.Delete(Saved), so that the asserts only see a workbook from this run. If OpenExcel ran earlier and its Excel still holds the file, that delete probably throws an IOException. JustExcel and DirectPrint then fail before the report even runs. xUnit gives no fixed order among these facts, so this is flaky rather than reliably red, which is worse.

I want two things. Every test must end with its Excel gone, whatever the print type did and even if an assert or the report itself threw. The read-back must also tolerate a workbook that Excel still has open, because OpenExcel is required to leave it open.

For the first, the natural hook is xUnit's per-test lifetime. xUnit builds a new instance of the test class for each fact and calls Dispose afterwards if the class implements IDisposable. So the class becomes IDisposable. Report turns from a static method into an instance method that stores the application in a field, and Dispose closes whatever is there. I considered quitting Excel inside each test after its asserts. That would be skipped whenever an assert fails, and a failing assert is exactly when a stray Excel is most likely. A try/finally in every fact would repeat the same cleanup three times. Dispose runs regardless and lives in one place.

Report stores the application in the field right after it reads data.exAgent._app. That comes before the Visible change, the table building and WriteExcelReport. If the report throws, Dispose still knows which Excel to close. If the ELNOVIKData constructor throws, there is no handle to store. Any Excel it started is beyond what the test can reach. Report keeps its return value, so the facts that assert on Visible read the same as before.

Dispose first sets DisplayAlerts to false, so closing a workbook cannot block on a save prompt. It then closes all workbooks and calls Quit. The report already saved to the dated path, so closing without saving loses nothing the asserts need. The JustExcel case is different. The application there has already quit, so touching Workbooks on it probably raises a COMException because the server is gone. Dispose catches COMException and treats it as "nothing left to close". It does not catch broader exceptions, so real problems are not hidden.

Quit alone often does not end the process while .NET still holds runtime-callable wrappers. That includes the temporary one for the Workbooks collection. So the finally block calls Marshal.FinalReleaseComObject on the application, clears the field, and runs GC.Collect and WaitForPendingFinalizers to release any leftover wrappers. This needs System.Runtime.InteropServices, which becomes a new using. The agent inside the data object holds the same wrapper, but both objects belong to the finished test, so releasing it there is safe.

For the second need, AssertSavedWorkbook opens the file with a FileStream using FileMode.Open, FileAccess.Read and FileShare.ReadWrite. The test still only reads. It now tolerates another process holding write access, which is exactly the OpenExcel situation. When no one else has the file open, as after JustExcel, the share flag makes no difference. The bytes NPOI sees are the same, and every existing check on rows 5, 6 and 505 and on ZeroHeight stays as it is.

Here is the OpenExcel case concretely. Excel has the workbook saved at the dated .xls path and still loaded. Under the present code, File.OpenRead asks for a deny-write share and is probably refused, so the test stops with an IOException before it checks a single cell. Under the new code, the read opens and the sheet assertions run. Dispose then closes the workbook and quits Excel. A following JustExcel run can delete the dated file and start clean. In the JustExcel case, the present code leaves an already-quit Excel whose wrapper lingers until the GC finds it. The new Dispose hits a COMException on Workbooks, swallows it, and still releases the wrapper.

I also want OpenExcel to pin down the behaviour its comment claims. Today it checks only that Excel is visible. I will have it also assert that Excel still has at least one workbook open, since "before Close" is the point of that print type. The fact that Dispose now cleans up makes that check cheap to keep. The header comment gains a sentence saying each test closes the Excel it started. The comment on Report mentions Dispose. The comment on AssertSavedWorkbook says why the file is opened with a shared read. JustExcel and DirectPrint keep their asserts unchanged.

@@ -2,19 +2,21 @@
  * Runs the report's workbook step end to end on fixed source tables. A data object supplies the
  * Excel agent, the report writes the WGGSUM totals and WBBEW details and ends by its print type,
  * and the test reads the saved .xls back with NPOI. Each print type is checked for the same saved
- * contents and for what it leaves behind: Excel's visibility or a printout file.
+ * contents and for what it leaves behind: Excel's visibility or a printout file. Whatever a print
+ * type leaves open, each test closes its own Excel afterwards, so no test depends on another.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using WPFExcelReport;
 using Xunit;
 
-public class WorkbookTests
+public class WorkbookTests : IDisposable
 {
     /// <summary>
     /// The path the report is expected to save to, under the program's folder and named with
@@ -22,6 +24,36 @@
     /// </summary>
     static readonly string Saved = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "intex.w", "Report", "ZENVAREL",
         "Warehouse", "英邦每日坯布进仓" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
+
+    /// <summary>
+    /// The Excel application the current test's report ran in, or null before Report is called.
+    /// </summary>
+    Microsoft.Office.Interop.Excel._Application excel;
+
+    // xUnit disposes the class after each test, so whatever the print type left open is closed
+    // here: the workbooks without saving again, then Excel itself, and the COM reference is let go.
+    public void Dispose()
+    {
+        if (excel == null)
+            return;
+        try
+        {
+            excel.DisplayAlerts = false;
+            excel.Workbooks.Close();
+            excel.Quit();
+        }
+        catch (COMException)
+        {
+            // A print type that already quit Excel leaves nothing to close.
+        }
+        finally
+        {
+            Marshal.FinalReleaseComObject(excel);
+            excel = null;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+    }
 
     static DataTable Table(string name, string[] columns, params object[][] rows)
     {
@@ -34,8 +66,9 @@
         return table;
     }
 
-    // Fills the workbook as GenerateReport does and returns the report's Excel application.
-    static Microsoft.Office.Interop.Excel._Application Report(string printType)
+    // Fills the workbook as GenerateReport does and returns the report's Excel application, which
+    // Dispose closes once the test is over.
+    Microsoft.Office.Interop.Excel._Application Report(string printType)
     {
         // Deleting first means the asserts can only pass on a workbook that this run wrote.
         File.Delete(Saved);
@@ -43,6 +76,8 @@
             { { "Company", "ZENVAREL" }, { "ExcelFile", @"ZENVAREL\ZENVARELInventory.xls" } };
         ELNOVIKData data = new ELNOVIKData(dicParamater);
         Microsoft.Office.Interop.Excel._Application xlApp = data.exAgent._app;
+        // Kept before anything else can fail, so that Excel is closed even if the report throws.
+        excel = xlApp;
         // Starting hidden makes the later Visible asserts show what the print type did.
         xlApp.Visible = false;
         DataSet source = new DataSet();
@@ -72,9 +107,11 @@
     }
 
     // The saved workbook holds the totals from F5, the detail rows from A505, and hides the zero total.
+    // The file is opened with shared read and write, because a print type such as OpenExcel leaves the
+    // workbook open in Excel while the test reads it.
     static void AssertSavedWorkbook()
     {
-        using (FileStream stream = File.OpenRead(Saved))
+        using (FileStream stream = new FileStream(Saved, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
             HSSFWorkbook book = new HSSFWorkbook(stream);
             ISheet sheet = book.GetSheetAt(book.ActiveSheetIndex);
@@ -115,8 +152,11 @@
     [Fact]
     public void OpenExcelLeavesExcelVisible()
     {
-        // OpenExcel returns after Show and before Close, so Excel stays visible.
-        Assert.True(Report("OpenExcel").Visible);
+        // OpenExcel returns after Show and before Close, so Excel stays visible with the workbook
+        // still open; Dispose closes it after the asserts.
+        Microsoft.Office.Interop.Excel._Application xlApp = Report("OpenExcel");
+        Assert.True(xlApp.Visible);
+        Assert.NotEqual(0, xlApp.Workbooks.Count);
         AssertSavedWorkbook();
     }
 }
